Terrain patches are always perfectly flat. Every vertex gets a height of zero even though the class declares a maximum height that nothing uses, so the demo terrain is one big plane. I'd like to be able to ask for a patch with gentle hills, with a strength from flat up to that maximum. Neighbouring patches must line up exactly along their shared edges, with no cracks and no steps. Code that creates a patch today with just a position must keep getting exactly the same flat patch as now.

Right now `CreateGrid` sets `curHeight = 0` before every vertex in both the even-row and the odd-row loop, so the y of every vertex is zero. `MAX_HEIGHT = 15f` is declared next to `Spacing` but nothing reads it. The surrounding code already expects relief: `UpdateMesh` calls `RecalculateNormals`, and the collider takes the same mesh as the renderer. With a zero height everywhere, those normals all point straight up and the collider is a flat sheet. So the missing piece is a height value per vertex, and the rest of the pipeline should pick it up without further work.

The demo builds patches with `new TerrainPatch(new Vector3(x, 0, z))`, and a test depends on the count in `Patches` growing and shrinking with construction and `Destroy`. That single-argument call has to keep building a flat patch. I'll keep that constructor and make it chain to a new two-argument constructor that takes a height scale, passing 0. All the real construction work moves into the two-argument constructor, so the order of Position, GameObject setup, `CreateGrid`, `CreateMesh`, `UpdateMesh` and `Patches.Add` stays as it is.

The scale is a fraction of `MAX_HEIGHT` from 0 to 1, clamped with `Mathf.Clamp01`. I'll store it in a read-only public `HeightScale` property so callers can see what a patch was built with. I set it right after `Position`, because `CreateGrid` needs both. Clamping keeps `MAX_HEIGHT` an honest ceiling. I prefer a 0–1 fraction over a raw height in world units because the class already owns that constant and callers don't need to know 15.

The heights come from `Mathf.PerlinNoise`, which is part of UnityEngine and already available here. A random value per vertex would give spikes, and a fixed pattern would repeat per patch. The important decision is what to sample at. The patch grid coordinate already turns into a world position in the `Position` setter, where x and z are multiplied by `(Size-1)*Spacing` = 144. Each vertex sits at a local offset from -72 to +72 around that position. If I sample the noise at position plus local offset, that is at world coordinates, then two adjacent patches sample the same point for the vertices on their shared edge. They then get identical heights and the seam closes.

Here is an example. A patch at grid (0,0,0) has position x 0, and its last even-row vertex (j=48) has local x 48*3-72 = 72, so world x is 72. The patch at grid (1,0,0) has position x 144, and its first vertex (j=0) has local x -72, so world x is also 72. Both sample noise at the same x and the same z, and they get the same height. These sums are exact in float, because every term is a multiple of 1.5 well inside float precision, so the two patches produce bit-identical inputs and no hairline crack appears. The odd rows help too. Their end vertices are clamped to `rowSpacing` 0 and 144, which gives local x -72 and +72, exactly the even-row edge. The first and last rows, i=0 and i=48, are both even, so the edges along z meet the same way.

I'll put the sampling in a private `SampleHeight(localX, localZ)` helper. Both row branches call it, which keeps the noise parameters in one place. The even-row branch can then compute `localX` and `localZ` once and reuse them for the height and for the vertex. Before, it wrote the same expressions inline in the `Vector3`.

In the odd-row branch, the `curHeight = 0;` line is separated from `vertices.Add` by a blank line. I'll leave that default in place and assign the sampled height directly before the `Add`. The zero turns into a harmless initial value.

For the noise itself I'll add `NOISE_FREQUENCY = 0.02f`. One noise cell then spans 50 world units, so a 144-unit patch holds a few hills rather than one slope or jagged noise. I'll also add `NOISE_ORIGIN = 1000f`, which goes onto the scaled coordinate. Patches at negative grid coordinates produce negative world positions. Shifting the input keeps it positive for any world coordinate above -50000, so it stays out of the region around the noise origin. The shift is the same for every patch, so it does not affect seam matching.

Unity's Perlin noise can return values slightly outside 0..1, so I clamp the sample with `Clamp01` before multiplying by `MAX_HEIGHT * HeightScale`. That keeps every vertex between 0 and 15 local units. With scale 1, the corner vertex of patch (0,0,0) at local (-72, -72) samples the noise at (998.56, 998.56) and gets some height between 0 and 15. Today it gets exactly 0.

The flat case needs exact equality, not approximate. When `HeightScale` is not greater than zero, `SampleHeight` returns 0f immediately without touching the noise. A patch built through the old constructor therefore gets precisely the vertices it gets today. I write the check as "not greater than zero" rather than "equals zero" on purpose. `Clamp01` passes NaN through, and NaN fails every comparison, so this form also sends a NaN scale to flat instead of filling the mesh with NaN heights.

Heights are local to the mesh object. The object's transform sits at `position`, whose y is the y passed in, kept unscaled by the setter. A patch created at y 0 with scale 1 therefore has its surface between world y 0 and 15. The sampling uses only `position.x` and `position.z`, so two patches at different y still share the same relief shape. Their seams would only line up if they share a y, which is how the demo builds them.

Several things stay as they are: the triangle indexing in `CreateMesh`, the UVs, the texture scale and `Destroy`. The vertex count per row doesn't change and only y moves, so the index arithmetic is still valid. The UVs are planar in x and z, so on slopes they stretch slightly. At a 15-unit maximum over 144-unit patches that is minor, and I won't add triplanar or slope-aware UVs for it.

One limitation I'm accepting for now: `RecalculateNormals` works per mesh. Edge vertices only see the triangles inside their own patch, so shading at a seam can show a faint line even though the positions match exactly. Fixing that would mean computing normals from the noise or from neighbouring patches. That is a larger change, and the geometry and collider are already continuous without it.

The header comment calls the tile flat, so I'll reword it to say heights come from world-space noise scaled by `HeightScale`, with 0 giving a flat tile. The new constants and the property each get a short comment in the file's style.

A test should pin down three things. First, the single-argument constructor gives all vertex y values equal to 0. Second, a scale above 1 or below 0 reads back from `HeightScale` as 1 or 0. Third, for two patches at grid (0,0,0) and (1,0,0) with the same scale, the heights along the shared x = 72 edge are equal row by row. The existing count checks on `Patches` should keep passing unchanged, because construction and removal are untouched.

@@ -1,11 +1,12 @@
 /*
- * Builds one flat square terrain tile as a Unity mesh with a matching collider, and keeps every
+ * Builds one square terrain tile as a Unity mesh with a matching collider, and keeps every
  * live tile in the static Patches list. The constructor turns a patch grid coordinate into a world
  * position and creates a GameObject with filter, renderer and collider. It then runs CreateGrid,
  * CreateMesh and UpdateMesh in that order, because each step reads the lists the one before it
  * filled. Odd rows are shifted half a spacing and carry one extra vertex, which gives a staggered
- * triangle layout. Destroy releases the mesh, material, components and object, then drops the tile
- * from Patches.
+ * triangle layout. Vertex heights come from Perlin noise sampled at world coordinates and scaled by
+ * HeightScale, so a scale of 0 gives a flat tile and neighbouring tiles meet without gaps. Destroy
+ * releases the mesh, material, components and object, then drops the tile from Patches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
 		private List<int> triangles = new List<int>();
 		// spacing between vertices
 		public const float Spacing = 3f;
+		// highest point a vertex can reach, in local units, when HeightScale is 1
 		private const float MAX_HEIGHT = 15f;
+		// noise samples per world unit; at 0.02 one noise cell spans 50 world units, so a
+		// 144-unit patch holds a few hills
+		private const float NOISE_FREQUENCY = 0.02f;
+		// added to every scaled noise coordinate so patches at negative grid positions still
+		// sample positive noise inputs
+		private const float NOISE_ORIGIN = 1000f;
+		
+		/// <summary>
+		/// Fraction of MAX_HEIGHT used for the terrain relief, from 0 (flat) to 1. Fixed when the
+		/// patch is built.
+		/// </summary>
+		public float HeightScale {get; private set;}
 		
 		// mesh object 
 		private UnityEngine.GameObject meshObject;
@@ -39,7 +53,18 @@
 		
 		private UnityEngine.Vector3 position;
 
-		public TerrainPatch (UnityEngine.Vector3 pos)
+		/// <summary>
+		/// Builds a flat patch, the same as a height scale of 0.
+		/// </summary>
+		public TerrainPatch (UnityEngine.Vector3 pos) : this(pos, 0f)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a patch whose vertices rise up to heightScale * MAX_HEIGHT above its position.
+		/// heightScale is clamped to the range 0 to 1.
+		/// </summary>
+		public TerrainPatch (UnityEngine.Vector3 pos, float heightScale)
 		{
 		
 			// The first constructor call creates the list. A patch joins it only after its mesh is
@@ -52,6 +77,9 @@
 			this.Offset = new Vector2(pos.x, pos.z);
 
 			this.Position = pos;
+			
+			// set before CreateGrid, which reads it for every vertex
+			this.HeightScale = UnityEngine.Mathf.Clamp01(heightScale);
 
 			// apply a material
 			this.material = UnityEngine.Resources.Load("m_uvtest") as UnityEngine.Material;
@@ -103,8 +131,10 @@
 				{
 					for( j = 0 ; j < Size ; j++ )
 					{
-						curHeight = 0;
-						vertices.Add(new UnityEngine.Vector3(( j * Spacing ) - halfSize, curHeight, (i * Spacing) - halfSize));
+						float localX = ( j * Spacing ) - halfSize;
+						float localZ = (i * Spacing) - halfSize;
+						curHeight = this.SampleHeight(localX, localZ);
+						vertices.Add(new UnityEngine.Vector3(localX, curHeight, localZ));
 						// UVs are grid offset divided by 144, so they run from 0 to 1 across the
 						// patch.
 						float uv_x = j*Spacing/144.0f;
@@ -129,6 +159,9 @@
 
 						curHeight = 0;
 
+						// the clamped end vertices sit on the patch edge, so they sample the same
+						// world points as the even-row edge vertices of the neighbouring patch
+						curHeight = this.SampleHeight(rowSpacing - halfSize, (i * Spacing) - halfSize);
 						vertices.Add(new UnityEngine.Vector3(rowSpacing - halfSize, curHeight, (i * Spacing) - halfSize));
 
 						float uv_x = rowSpacing/144.0f;
@@ -138,6 +171,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Height of the vertex at the given local coordinates. The noise is sampled at world
+		/// coordinates, so two patches compute the same height for the vertices on their shared
+		/// edge and the seam closes.
+		/// </summary>
+		private float SampleHeight(float localX, float localZ)
+		{
+			// also catches a NaN scale, which Clamp01 passes through
+			if (!(this.HeightScale > 0f))
+			{
+				return 0f;
+			}
+			
+			float worldX = this.position.x + localX;
+			float worldZ = this.position.z + localZ;
+			float noise = UnityEngine.Mathf.PerlinNoise(worldX * NOISE_FREQUENCY + NOISE_ORIGIN, worldZ * NOISE_FREQUENCY + NOISE_ORIGIN);
+			
+			// PerlinNoise can stray slightly outside 0..1
+			return UnityEngine.Mathf.Clamp01(noise) * MAX_HEIGHT * this.HeightScale;
 		}
 
 		private void CreateMesh()
